The UI manager subscribes to about seventeen Messenger events when it wakes up but never unsubscribes. When its scene is unloaded or reloaded, the destroyed instance stays registered. The next broadcast then reaches a dead object: for example, "ShowActivity" or "CloseGarden" touches a destroyed GameObject and throws. Forwarding events like "ShowStyling" get re-broadcast once for each instance that has ever existed. The manager should take every subscription back when it is destroyed, so only the live instance answers navigation events. The file's header description should say so.

Right now Awake calls Messenger.AddListener for every navigation event this component handles. That is seventeen registrations, including "CloseRawChestnutPanel", which is routed to DisableAllPopupPanel rather than to a handler of its own. Nothing ever calls the matching removal. As far as I can tell the Messenger keeps its table in static state, as the usual implementation does. If so, the delegates hold references to this MonoBehaviour long after Unity has destroyed it.

Scene setup adds this component under the name "UIManager" and wires popupPanelGroup, TreeUI, gardenUI and so on to objects under "UI/…". The component therefore lives and dies with that scene. Once the scene has been loaded a second time, two sets of delegates are registered for every event. The first set belongs to a dead component whose serialized references now point at destroyed objects.

Here are two concrete cases after one reload. Take a "ShowActivity" broadcast. The stale handler runs activityUI.SetActive(true) on a destroyed GameObject, and Unity throws a MissingReferenceException. If the Messenger invokes a combined delegate, which it probably does, the exception also stops the call chain. The live instance's ShowActivity, registered later, would then never run, and the activity UI would not open at all. A "CloseGarden" broadcast fails the same way on gardenUI.SetActive(false).

Now take "ShowStyling". Both instances run ShowStyling, so "ShowStylingPanel" goes out twice. Each further reload adds another copy. The same applies to every pure forwarding handler: ShowGarden, ShowSocial, ShowTree, ShowMenu (which also sends "falseActive" twice), ShowUpGrade, ShowAchievement, ShowAddCash, ShowConfig and ShowEquipItem.

DisableAllPopupPanel behaves a little differently. A destroyed popupPanelGroup compares equal to null under Unity's overloaded equality, so the stale call returns early without hiding anything or broadcasting "ShowMoneyPanel". That particular path is merely wasted work, not a crash. It is still a handler that should not be registered any more.

The fix that matches how the component subscribes is an OnDestroy that calls Messenger.RemoveListener with exactly the same event name and method group for each AddListener in Awake. Awake and OnDestroy pair naturally: both run once per component lifetime, and Awake was deliberately chosen so that broadcasts from other objects' Start methods reach this component. I do not want to move registration to OnEnable/OnDisable instead. That would change behaviour whenever the GameObject is deactivated, since events would then be ignored while it is inactive. Nothing in the task asks for that, and other objects may rely on the manager reacting while hidden.

I also considered collapsing add and remove into one helper that takes a flag and a list of name/handler pairs, so the two lists cannot drift apart. That needs the Messenger's delegate type named in this file, and nothing here references it yet. A plain mirrored list is consistent with the existing style. It is easy to check line against line: same order, same event strings, same method groups. The one entry I have to get right is "CloseRawChestnutPanel", which must be removed with DisableAllPopupPanel, not with a handler of the same name. Removing a method group works because a new delegate built from the same target and method compares equal to the stored one.

One edge case is whether RemoveListener complains when an event is no longer in the table. That can happen if the Messenger clears non-permanent events on level load. The common implementation probably tolerates removal of listeners that are still present. Since every name here was added by this same instance in Awake, a normal destroy should find them all. Whether the project's Messenger wipes its table between scenes still has to be checked. If it does, removal must not throw for missing entries.

The header comment currently says only that Awake registers every listener. I extend it to state that OnDestroy removes the same set, so the documented lifecycle matches the code. Nothing else changes. The handlers keep their names and bodies, Start still hides stylingUI and TreeUI and broadcasts "ShowMoneyPanel", and the serialized fields that scene setup wires by name stay as they are.

A test should load the scene, destroy or reload it, and then broadcast "ShowActivity" and "CloseGarden". It should check that no MissingReferenceException occurs and that the live instance's activityUI ends up active. A second check should count deliveries of "ShowStylingPanel" after one reload and expect exactly one per "ShowStyling" broadcast.

@@ -1,7 +1,8 @@
 /*
  * Routes UI navigation events. Most Show events are re-broadcast as the matching panel event,
  * while the activity UI is shown and closed directly and CloseGarden deactivates the garden UI.
- * Awake registers every listener so that broadcasts from other objects' Start methods reach it.
+ * Awake registers every listener so that broadcasts from other objects' Start methods reach it,
+ * and OnDestroy removes the same set again so a destroyed instance never receives broadcasts.
  * Start hides the styling and tree UI and shows the money panel. DisableAllPopupPanel is reached
  * from ShowMain, CloseLangeuagePanel, CloseRawChestnutPanel or its own event. It hides every popup
  * except those tagged CoinsTag, then shows the money panel again.
@@ -37,6 +38,29 @@
 		Messenger.AddListener("ShowStyling",ShowStyling);
 		Messenger.AddListener("ShowConfig",ShowConfig);
 		Messenger.AddListener("CloseRawChestnutPanel",DisableAllPopupPanel);
+	}
+
+	void OnDestroy(){
+		// Mirrors Awake exactly: the Messenger outlives this component, so every listener
+		// added there has to be taken back here or it keeps pointing at a destroyed object.
+		Messenger.RemoveListener ("DisableAllPopupPanel",DisableAllPopupPanel);
+		Messenger.RemoveListener ("CloseLangeuagePanel",CloseLangeuagePanel);
+		Messenger.RemoveListener ("ShowMenu", ShowMenu);
+		Messenger.RemoveListener ("ShowUpGrade", ShowUpGrade);
+		Messenger.RemoveListener ("ShowAchievement", ShowAchievement);
+		Messenger.RemoveListener ("ShowAddCash", ShowAddCash);
+		Messenger.RemoveListener ("ShowEquipItem", ShowEquipItem);
+		Messenger.RemoveListener ("ShowMain", ShowMain);
+		Messenger.RemoveListener ("ShowGarden", ShowGarden);
+		Messenger.RemoveListener ("CloseGarden", CloseGarden);
+		Messenger.RemoveListener ("ShowSocial", ShowSocial);
+		Messenger.RemoveListener ("ShowTree", ShowTree);
+
+		Messenger.RemoveListener("ShowActivity", ShowActivity);
+		Messenger.RemoveListener("CloseActivity",CloseActivity);
+		Messenger.RemoveListener("ShowStyling",ShowStyling);
+		Messenger.RemoveListener("ShowConfig",ShowConfig);
+		Messenger.RemoveListener("CloseRawChestnutPanel",DisableAllPopupPanel);
 	}
 
 	void Start(){
